Resetting the player data to its defaults takes away every treasure but leaves the previously equipped treasure IDs in their slots. It also leaves the gold and exp booster times as they were. The next player or guest on the device can start with treasures they do not own and a booster they never used. After a reset, no treasure should be equipped and neither booster should be running.

SetDefault is meant to bring the client back to a fresh account. In the part that deals with treasures it sets UserLevel to -1 on each entry and then goes straight on to giving character 1 its level. Nothing there touches EquipedTreasureIDArray, so the slots keep whatever IDs they held. The state then contradicts itself: a treasure at level -1, which I read as not owned, is still equipped. The booster times have the same gap, since UsedItemStartDateTimes and UsedItemEndDateTimes are not reset there either.

Take a player with slots 4, 7 and -1 and a gold booster that ends next week. Under the present lines a reset drops treasures 4 and 7 to level -1, but the slots still read 4, 7, -1 and the booster still ends next week. With the new lines the slots read -1, -1, -1 and both gold booster times are DateTime.MinValue. If the slots are already empty and no booster has been used, the result is the same as before.

The branch that handles a booster field without usable times already defines what "no booster" means: both start and end set to DateTime.MinValue. I want the reset to use that same definition and not a second copy of it, so I move those two assignments into a small private method, ClearUsedItem, and call it from both places. The branch itself still writes the same values to the same index. In the reset I name GoldBooster and ExpBooster explicitly. Clearing the two arrays wholesale would be shorter, but it would also wipe any other slot they may hold, and I have no reason to decide that here.

For the treasures I overwrite each slot with -1 and do not assign a new array. A new array would need a fixed slot count, and other code probably relies on the current length, so keeping it is the safer choice. The loop sits right after the one that sets the treasure levels, because the two belong together: once nothing is owned, nothing can be equipped. The order relative to the character lines below does not matter, as those deal only with character 1's level and quest.

LoginScene calls SetDefault(false) and also passes the login result to SetLogin. A successful login should still fill in the slots and booster times from the server's reply, so I expect the difference to show mainly when a reset is not followed by login data; that order is worth checking in the scene. A test should equip two treasures, give both boosters an end time in the future, force a reset, and then check that every slot is -1, that the array length is unchanged, and that all four booster times equal DateTime.MinValue. A second check should pass a booster field without a comma and confirm that it still clears only its own booster.

@@ -270,9 +270,18 @@
         }
         else
         {
-            G.PlayerDataInfo.UsedItemStartDateTimes[(int)usedItemType] = DateTime.MinValue;
-            G.PlayerDataInfo.UsedItemEndDateTimes[(int)usedItemType] = DateTime.MinValue;
-        }
+            ClearUsedItem(usedItemType);
+        }
+    }
+
+    /// <summary>
+    /// Marks one booster slot as not in use by setting its start and end times to
+    /// DateTime.MinValue. Other slots are left alone.
+    /// </summary>
+    private static void ClearUsedItem(UsedItemType usedItemType)
+    {
+        G.PlayerDataInfo.UsedItemStartDateTimes[(int)usedItemType] = DateTime.MinValue;
+        G.PlayerDataInfo.UsedItemEndDateTimes[(int)usedItemType] = DateTime.MinValue;
     }
 
     /// <summary>
@@ -331,6 +340,17 @@
             data.UserLevel = -1;
         }
 
+        // No treasure is owned any more, so none may stay equipped. The slots are emptied in place
+        // to keep the length of the array.
+        for (var i = 0; i < G.PlayerDataInfo.EquipedTreasureIDArray.Length; ++i)
+        {
+            G.PlayerDataInfo.EquipedTreasureIDArray[i] = -1;
+        }
+
+        // A booster started before the reset must not keep running afterwards.
+        ClearUsedItem(UsedItemType.GoldBooster);
+        ClearUsedItem(UsedItemType.ExpBooster);
+
         Character.Table[1].SetCharLevel(10);
 
         QuestManager.SetCharacterQuest(1, 1, 0);
